A Canvas always measures each child against the whole available size and ignores where the child is placed. A child near the right or bottom edge is therefore sized as if it had the full canvas to itself, and it can run past the canvas edge even when it could have fitted. Add an opt-in setting, `ConstrainChildren`, that measures each child only against the room between its offset and the canvas's right and bottom edges. Off-by-default behaviour must stay exactly as it is today, so existing templates render the same.

Today `Draw` calls `child.CalculateMinimumSize(context, context.Bounds.Size)` for every child, and `CalculateMinimumSize` passes its own `max` straight through to each child. The child's offset is read from `left` and `top` only after it has been measured. The comment in `Draw` says this on purpose: the child is measured against the whole canvas bounds, not the room left after its offset. The result is that placement and measurement know nothing of each other.

Here is an example. Take a canvas whose bounds are 200 by 100 and a child stored at left 150, top 0. The child is offered 200 by 100. An element that takes the width it is offered, probably a wrapping text element, reports up to 200 wide. It is then drawn in a rectangle from x 150 to x 350, well past the canvas's right edge at 200. If that child had been offered 50 by 100 instead, it could probably have wrapped to fit inside the canvas. `CalculateMinimumSize` has the same effect. It reports a width of 150 plus 200, which is 350, where 150 plus 50, which is 200, would have been enough.

I don't want to change the default. Templates may already rely on children overflowing, or on the current minimum sizes, and the comment shows the full-bounds measuring is a deliberate choice. So this is an opt-in switch. I'll add it as a public boolean property on Canvas, `ConstrainChildren`, which defaults to false. Template attributes are probably mapped onto public properties by name, as `Background` on the base class most likely is. A per-child stored value, like `left` and `top`, is the other option the code suggests. But the question is how this canvas lays out its children, not something that belongs to each child, so a property on the container fits better and is easier to set.

Both `Draw` and `CalculateMinimumSize` need the same rule, or the size reported during layout won't match what is drawn. I'll put the rule in one private helper, `GetChildMeasureSize`. It takes the size offered to the canvas and the child's offset. When the option is off, it returns that size unchanged. When it is on, it returns the width minus the left offset and the height minus the top offset, each clamped at 0. In both loops the offsets are now read before the child is measured, because the measurement depends on them. Reading them earlier has no other effect, since `left.Get` and `top.Get` only look up stored values.

With the option on, the example above offers the child 50 by 100. The canvas's minimum width is then 150 plus whatever the child reports within 50, so at most 200 if the child respects its limit. With the option off, the helper returns `context.Bounds.Size` or `max` as they are, so every call receives exactly what it receives now.

There are a few edge cases. A child whose offset lies at or beyond the right or bottom edge is offered a zero width or height rather than a negative one, because of the clamp. A negative offset gives the child more than the full width, since its left edge starts outside the canvas and the room to the right edge really is larger. That seems the honest result, so I won't clamp the offset itself. Children that ignore the size they are offered still overflow, because this only changes what they are asked to fit into. Drawing still clips nothing, and the drawing rectangle is still built from the offset and the measured size as before.

The comment in `Draw` about measuring against the whole bounds becomes only partly true, so I'll reword it to say that this is the default and that `ConstrainChildren` measures against the remaining room. The header comment says children are sized to their own minimum size, and that still holds. The registration of "Canvas" in the template collection doesn't change, because the constructor and all public members keep their signatures.

A test should pin down three things. With the option off, a child at left 150 on a 200-wide canvas is measured against 200 and the minimum width is unchanged. With it on, the same child is measured against 50. A child placed at left 250 on a 200-wide canvas is measured against 0, not a negative width. It's also worth checking that `Draw` and `CalculateMinimumSize` offer the child the same size for the same bounds.

@@ -22,6 +22,13 @@
 
         private static BoundProperty<int> top = new BoundProperty<int>(0);
 
+        /// <summary>
+        /// When true, each child is measured against the room between its offset and the right
+        /// and bottom edges, rather than against the whole available size. Defaults to false,
+        /// which keeps the original behaviour where children may run past the canvas edge.
+        /// </summary>
+        public bool ConstrainChildren { get; set; }
+
         public override void Draw(IDrawingContext context)
         {
             context.DrawRectangle(context.Bounds, this.Background, System.Drawing.Color.Empty, 0);
@@ -30,12 +37,12 @@
             for (int i = 0; i < count; ++i)
             {
                 var child = this.Children[i];
-                // The child is measured against the whole canvas bounds, not the room left after
-                // its offset.
-                var childSize = child.CalculateMinimumSize(context, context.Bounds.Size);
-
                 int childLeft = left.Get(child);
                 int childTop = top.Get(child);
+
+                // By default the child is measured against the whole canvas bounds, not the room
+                // left after its offset; ConstrainChildren measures it against that room instead.
+                var childSize = child.CalculateMinimumSize(context, this.GetChildMeasureSize(context.Bounds.Size, childLeft, childTop));
 
                 using (var ctx = context.CreateDrawingContext(new System.Drawing.Rectangle(childLeft, childTop, childSize.Width, childSize.Height), child.Bookmark))
                 {
@@ -56,9 +63,9 @@
 
             foreach (var child in this.Children)
             {
-                var size = child.CalculateMinimumSize(context, max);
                 int childLeft = left.Get(child);
                 int childTop = top.Get(child);
+                var size = child.CalculateMinimumSize(context, this.GetChildMeasureSize(max, childLeft, childTop));
 
                 // Example: a child at left 10 with width 50 reaches 60.
                 calculatedWidth = System.Math.Max(calculatedWidth, childLeft + size.Width);
@@ -67,5 +74,24 @@
 
             return new System.Drawing.Size(calculatedWidth, calculatedHeight);
         }
+
+        /// <summary>
+        /// The size a child at the given offset is measured against. Without ConstrainChildren
+        /// this is the full available size; with it, the room from the offset to the right and
+        /// bottom edges, never less than 0.
+        /// </summary>
+        private System.Drawing.Size GetChildMeasureSize(System.Drawing.Size max, int childLeft, int childTop)
+        {
+            if (!this.ConstrainChildren)
+            {
+                return max;
+            }
+
+            // Example: a 200 wide canvas offers a child at left 150 a width of 50.
+            int width = System.Math.Max(0, max.Width - childLeft);
+            int height = System.Math.Max(0, max.Height - childTop);
+
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
